A battle unit that is set up wrongly fails with a bare NullReferenceException that names neither the unit nor the cause. This happens when Start runs before InitData, or when the base fade-in reaches Standby with master data that is not a MasterMonster. Each case should log a clear error that names the GameObject, its class and the mismatch, then skip the step that cannot work instead of throwing.

Start begins by calling ChangeImage, which reads `_btn.image` at once. `_btn` is only assigned in InitData. If a unit is created without InitData, or InitData runs too late, the first thing that happens is a NullReferenceException inside ChangeImage. The stack trace points at the image code, not at the missing setup. It also does not say which of the many units on the battlefield is at fault.

Standby has a similar gap. It does `(masterData as MasterMonster).Icon`. The `as` cast quietly turns any other type into null, and the dereference then throws. The base Born calls Standby in its fade-in completion no matter what. Master data is not always a monster: the battle manager reads some units' `masterData` as a MasterEvent. Any such unit that keeps the base Standby would throw from inside an animation callback, which is an especially unhelpful place to diagnose from. Probably every subclass except BossLogic relies on this base Standby, so the path is a real one.

The code already points to the right fix. The comment in Start says it "needs _btn to have been set by InitData", and the field summary says Standby casts to MasterMonster. Both assumptions are documented but never checked. I check each one at the point where it is relied on, log with `Debug.LogError`, and pass `this` as the context object so the editor highlights the offending unit. The message names `gameObject.name`, the runtime class from `GetType().Name` and, for Standby, the actual master data type, or "null". I stop at that point instead of continuing. Continuing in Start would only throw the same exception one line later. In Standby there is no icon to look up. Putting the checks inside InitData would not help, because the failure is InitData never having run.

This does change behaviour that a caller could notice. A unit without InitData now stays where it is, unsized and unfaded, and AfterStart is never scheduled, because the early return comes before the Invoke. A unit with non-monster master data now finishes Born without a standby animation, where before the callback threw. Its status handling is unaffected, because Born updates the status before calling Standby. Units that are set up correctly take exactly the same path as before: Standby uses the same `Icon` from the same cast object, and Start runs unchanged after the check. The existing comments stay accurate.

For example, take a unit whose masterData is a MasterEvent and which keeps the base Standby. Today, when Born's fade-in finishes, the alpha callback throws a NullReferenceException. With the checks in place, it logs "'<name>' (<class>) has master data of type MasterEvent, not MasterMonster" and stays visible in Normal. A test should pin down two things. First, Start on a component whose InitData was never called logs one error and leaves `logicPosition` untouched. Second, Standby with `masterData == null` logs "null" as the type and queues no sprite animation.

@@ -96,6 +96,13 @@
 
     protected virtual void Start()
     {
+        // Without InitData there is no button to draw on, so setup stops here with an error that
+        // names the unit, rather than failing later inside ChangeImage.
+        if (_btn == null)
+        {
+            Debug.LogError(string.Format("VallevelCommon.Start: InitData was not called before Start on '{0}' ({1}); sprite, position, sizing and fade-in are skipped.", gameObject.name, GetType().Name), this);
+            return;
+        }
         // Starts fully transparent so Born's alpha animation can fade it in. This needs _btn to
         // have been set by InitData.
         ChangeImage(_sprite, new Color(1, 1, 1, 0));
@@ -160,7 +167,18 @@
 
     public virtual void Standby()
     {
-        AnimCommon.GetAnim(gameObject).AddAnimSprite(ResourceManager.GetMonsterStandby((masterData as MasterMonster).Icon), 0.8f, 0, null);
+        MasterMonster monster = masterData as MasterMonster;
+        if (monster == null)
+        {
+            // Reports which unit and which master data broke the standby lookup, instead of an
+            // unexplained NullReferenceException from the fade-in callback.
+            Debug.LogError(string.Format("VallevelCommon.Standby: '{0}' ({1}) has master data of type {2}, not MasterMonster; standby animation is skipped.",
+                gameObject.name,
+                GetType().Name,
+                masterData == null ? "null" : masterData.GetType().Name), this);
+            return;
+        }
+        AnimCommon.GetAnim(gameObject).AddAnimSprite(ResourceManager.GetMonsterStandby(monster.Icon), 0.8f, 0, null);
     }
 
     /// <summary>
